Reading the PlayReal reward list and the UI layout for the popup resolves the backend singleton over and over, including once for every reward in the loop. These members are read whenever the PlayReal UI refreshes, so each read should look up the backend data only once.

`BackendData` is a computed property, not a field. Each access fetches `Singleton<BackendManager>.Instance`, runs the Unity object truth test (which goes into native code), checks `IsInitialized`, and then reads `Data`. `GetRewards` goes through it three times before the loop. Inside the loop it goes through it again for every reward, only to reach `Currencies`. The `UILayout` getter goes through it twice: once for the null check and once for `UILayoutPromopacks`. Both members probably feed bound UI. Every change to this object raises a property change with an empty name, so each refresh probably re-reads them.

My plan is to read `BackendData` once into a local at the top of each member and use that local everywhere after. In `GetRewards` I also read `Currencies` into a local before the loop. I could cache the backend in a field instead, since the class already declares an unused `backend` field. But the singleton can appear or finish initializing after this object is built, so a field would need its own invalidation. A local per call keeps the current "null until initialized" meaning exactly and avoids that.

Results do not change. The same null checks run against the same values, in the same order. The only difference is that one call now works from a single snapshot. Today, if the backend stopped being initialized in the middle of the loop, `BackendData.Currencies` would throw on a null. With the local, the loop keeps using the data it started with. If `Currencies` is null, `TryGetValue` still throws only when there is at least one reward, the same as now. A test should check that rewards with unknown labels are still dropped, and that an uninitialized backend still gives an empty list from `GetRewards` and null from `UILayout`.

Example: with five rewards from `GetAchievementRewards`, `GetRewards` currently resolves the backend eight times, three before the loop and one per reward. With the change it resolves it once. A single read of `UILayout` for a linked user goes from two resolutions to one. It still returns the `up_playreal_after` layout, or null if that id is missing.

@@ -112,8 +112,10 @@
 		{
 			get
 			{
-				var uiLayoutPromopacks = BackendData != null
-					? BackendData.UILayoutPromopacks
+				// Resolve the backend singleton once per read.
+				var backendData = BackendData;
+				var uiLayoutPromopacks = backendData != null
+					? backendData.UILayoutPromopacks
 					: null;
 				if (uiLayoutPromopacks == null)
 					return null;
@@ -218,11 +220,13 @@
 		public IList<BackendItemCount<ICurrency>> GetRewards()
 		{
 			var rewards = new List<BackendItemCount<ICurrency>>();
-			if (BackendData == null)
+			// Resolve the backend singleton once instead of on every access.
+			var backendData = BackendData;
+			if (backendData == null)
 				return rewards;
 
-			var achievementsService = BackendData.Inventory != null
-				? BackendData.Inventory.Achievements
+			var achievementsService = backendData.Inventory != null
+				? backendData.Inventory.Achievements
 				: null;
 			if (achievementsService == null)
 				return rewards;
@@ -231,11 +235,12 @@
 			if (inventoryRewards == null)
 				return rewards;
 			
+			var currencies = backendData.Currencies;
 			foreach (var reward in inventoryRewards)
 			{
 				ICurrency currency;
 				// Rewards whose label is not a known currency are dropped.
-				if (BackendData.Currencies.TryGetValue(reward.ItemLabel, out currency))
+				if (currencies.TryGetValue(reward.ItemLabel, out currency))
 				{
 					rewards.Add(new BackendItemCount<ICurrency>
 					{
